The editor's row-major grid layout is spelled out in three separate places. GenGrid reads the flat level lists with its own index arithmetic. Save and Play each carry a nested row and column loop that writes the same five per-square values in the same order, and those two loops differ only in which lists they fill. If a square property is added, or the loop order changes in one copy and not the other, saved levels and play sessions stop matching what the editor rebuilds. The layout should be defined once, and the saved data and play behaviour should stay exactly as they are.

Three places in the level constructor agree on how a two-dimensional grid of editor squares maps to flat lists of strings. GenGrid reads elementColors, squareTypes, matchShapes, obstacleTypesDown and obstacleTypesTop at index c+r*columns. The comment above it says that with 7 columns, c = 2 and r = 3 gives index 23. Save fills the five lists in myData with rows in the outer loop and columns in the inner loop. Play fills the five LevelConfig lists with a copy of that same nested loop. The two writers repeat the same five Add calls, each reaching through levelConstructorSquares[c, r] to the element, the square type and the two obstacle layers. The only thing that changes between them is the target lists.

This duplication is fragile because the three places only work while they agree. If someone adds a square property and updates Save but not Play, a level plays differently from how it saves. If someone swaps the loop order in one copy, that path produces column-major data, and GenGrid's c+r*columns reads it back transposed. StopPlay copies Play's lists back into currentLevel.data and calls GenGrid. So the Play copy also has to match GenGrid exactly, or leaving play mode scrambles the grid.

I plan to pull the writing loop into one private method that takes the five target lists and appends each square's values in row-major order. Save passes the lists already on myData. Those lists must already exist, because the current code calls Add on them directly. Play still creates fresh LevelConfig lists exactly as it does now and then passes them in. On the read side, a small private GridIndex(c, r) returns c+r*columns, and GenGrid computes it once per square instead of writing the expression five times. The read and write halves of the layout then each live in one place, next to each other, and their comments point at each other.

I considered building the lists inside the helper and returning them. I rejected that because Save writes into lists owned by Data, while Play assigns new lists to static LevelConfig fields. Passing the targets in keeps both callers' ownership unchanged, and neither needs a new container type. I also considered a version that writes by GridIndex into pre-sized lists. That would change the lists from appended to indexed and gain nothing, since appending in the r-outer, c-inner order produces exactly the GridIndex order.

Behaviour must stay the same in every case. The helper uses the same rows and columns fields and the same levelConstructorSquares array that both loops use today. If those fields drift from the array size, for example after a slider change without Init, the helper fails in the same way the loops do now. This change neither fixes that nor introduces it. The order of the values also stays the same. For a 5 by 5 board, Play currently appends 25 entries to each list, with square (c, r) at position c+5*r, and the helper appends the same 25 in the same order. In GenGrid, with 7 columns, square c = 2, r = 3 currently reads index 23 from each list, and GridIndex(2, 3) also returns 2+3*7 = 23. The JSON that Save posts is byte-for-byte unchanged, so the server's stored format is untouched.

Save keeps the myData.tasks.AddRange(tasks) call that sits just before its loop. Play keeps the LevelConfig.tasks.AddRange(tasks), score reset, UpdateScore and levelController.Init that follow its loop, in the same order. Only the loop bodies are replaced. The comment in Play about building LevelConfig in the same row-major order as Save remains true. The GenGrid comment changes to name GridIndex and the shared writer instead of saying that Save and Play each write the order themselves.

A useful test would fill a small non-square editor grid, such as 6 columns by 5 rows, with a distinct value per square. It would then collect the data and check that every square (c, r) appears at GridIndex(c, r) in all five lists. It would also regenerate the grid from those lists and compare square by square. A non-square grid is the important case, because it catches any transposition that a square board would hide.

Nothing outside this class needs to change. Both new members are private, the public methods keep their signatures, and the Data and LevelConfig fields are used exactly as before.

@@ -24,8 +24,17 @@
 		// 935.
 		BaseConfigInit();		Help.CleanGameField(squareField);				GenGrid();	}	public void GenGrid()	{		bg.width = (int)(columns*LevelConfig.squareSize.x)+35;		bg.height = (int)(rows*LevelConfig.squareSize.y)+35;
 		// Level data is stored as flat row-major lists. With 7 columns, c = 2 and r = 3 gives
-		// index 23. Save and Play write the lists in this same order.
-		levelConstructorSquares = new LevelConstructorSquare[columns,rows];		for(int c = 0; c < columns; c++)		{			for(int r = 0; r < rows; r++)			{				if(currentLevel != null && init != true)				{					CreateSquare(c,r,																	(ElementColor)Enum.Parse(typeof(ElementColor),currentLevel.data.elementColors[c+r*columns]),																	(SquareType)Enum.Parse(typeof(SquareType),currentLevel.data.squareTypes[c+r*columns]),																	(MatchShape)Enum.Parse(typeof(MatchShape),currentLevel.data.matchShapes[c+r*columns]),																	(ObstacleType)Enum.Parse(typeof(ObstacleType),currentLevel.data.obstacleTypesDown[c+r*columns]),																	(ObstacleType)Enum.Parse(typeof(ObstacleType),currentLevel.data.obstacleTypesTop[c+r*columns]));				}				else
+		// index 23 (see GridIndex). CollectGridData writes the lists in this same order for Save
+		// and Play.
+		levelConstructorSquares = new LevelConstructorSquare[columns,rows];		for(int c = 0; c < columns; c++)		{			for(int r = 0; r < rows; r++)			{				if(currentLevel != null && init != true)				{
+					int i = GridIndex(c,r);
+					CreateSquare(c,r,
+						(ElementColor)Enum.Parse(typeof(ElementColor),currentLevel.data.elementColors[i]),
+						(SquareType)Enum.Parse(typeof(SquareType),currentLevel.data.squareTypes[i]),
+						(MatchShape)Enum.Parse(typeof(MatchShape),currentLevel.data.matchShapes[i]),
+						(ObstacleType)Enum.Parse(typeof(ObstacleType),currentLevel.data.obstacleTypesDown[i]),
+						(ObstacleType)Enum.Parse(typeof(ObstacleType),currentLevel.data.obstacleTypesTop[i]));
+				}				else
 				{
 					CreateSquare(c,r,ElementColor.Random,SquareType.None,MatchShape.None,ObstacleType.None,ObstacleType.None);				}			}		}		init = false;	}	public void CreateSquare(int x, int y, ElementColor color = ElementColor.Random, SquareType squareType = SquareType.None, MatchShape matchShape = MatchShape.None, ObstacleType obstacleTypeDown = ObstacleType.None, ObstacleType obstacleTypeTop = ObstacleType.None)	{
 		LevelConstructorSquare newSquare = Instantiate(levelConstructorSquarePref); 		newSquare.transform.parent = squareField;		newSquare.transform.localPosition = Help.getLocalPosition(x,y); 		newSquare.transform.localScale = Vector3.one;		newSquare.name = "element_"+x+"_"+y;		newSquare.column = x;		newSquare.row = y;		newSquare.squareType = squareType;		newSquare.obstacleDown.obstacleType = obstacleTypeDown;		newSquare.obstacleDown.Init();		newSquare.obstacleTop.obstacleType = obstacleTypeTop;		if(newSquare.obstacleTop.obstacleType == ObstacleType.MultilayerZephyr || newSquare.obstacleTop.obstacleType == ObstacleType.MultilayerRestorZephyr)
@@ -82,8 +91,7 @@
 		myData.oneStarScore = LevelConfig.oneStarScore;
 		myData.twoStarsScore = LevelConfig.twoStarsScore;
 		myData.threeStarsScore = LevelConfig.threeStarsScore;                 myData.tasks.AddRange(tasks);
-                 for (int r = 0; r < rows; r++)		{ 			for (int c = 0; c < columns; c++)			{               myData.elementColors.Add(levelConstructorSquares[c, r].levelConstructorElement.elementColor.ToString());               myData.matchShapes.Add(levelConstructorSquares[c, r].levelConstructorElement.matchShape.ToString());
-               myData.squareTypes.Add(levelConstructorSquares[c, r].squareType.ToString());               myData.obstacleTypesDown.Add(levelConstructorSquares[c, r].obstacleDown.obstacleType.ToString());               myData.obstacleTypesTop.Add(levelConstructorSquares[c, r].obstacleTop.obstacleType.ToString());            }        }       
+		CollectGridData(myData.elementColors, myData.matchShapes, myData.squareTypes, myData.obstacleTypesDown, myData.obstacleTypesTop);
          string url = GlobalConfig.serverurl + "/api/GameLevels/createNew";
          WWWForm form = new WWWForm();
          if (currentLevel!=null)
@@ -101,6 +109,29 @@
          currentLevel = JsonUtility.FromJson<Level>(node.ToString());
          StartCoroutine(Load(true));	}
 	/// <summary>
+	/// Appends the state of every editor square to the given lists in row-major order, the order
+	/// GenGrid reads back through GridIndex. Save and Play both serialize the grid through here.
+	/// </summary>
+	private void CollectGridData(List<string> elementColors, List<string> matchShapes, List<string> squareTypes, List<string> obstacleTypesDown, List<string> obstacleTypesTop)
+	{
+		for(int r = 0; r < rows; r++)
+		{
+			for(int c = 0; c < columns; c++)
+			{
+				LevelConstructorSquare square = levelConstructorSquares[c, r];
+				elementColors.Add(square.levelConstructorElement.elementColor.ToString());
+				matchShapes.Add(square.levelConstructorElement.matchShape.ToString());
+				squareTypes.Add(square.squareType.ToString());
+				obstacleTypesDown.Add(square.obstacleDown.obstacleType.ToString());
+				obstacleTypesTop.Add(square.obstacleTop.obstacleType.ToString());
+			}
+		}
+	}
+	private int GridIndex(int c, int r)
+	{
+		return c+r*columns;
+	}
+	/// <summary>
 	/// Level task slots fill the first task slots and any remaining slots are reset to empty tasks.
 	/// The level must not have more tasks than there are slots.
 	/// </summary>
@@ -126,12 +157,8 @@
 		// Builds LevelConfig from the editor grid in the same row-major order that Save uses.
 		LevelConfig.columns = columns;		LevelConfig.rows = rows;		LevelConfig.enableColors = Mathf.Max(6,enableColors);		LevelConfig.squareSize = new Vector2(100,100);
 		LevelConfig.elementColors = new List<string>();		LevelConfig.matchShapes = new List<string>();		LevelConfig.squareTypes = new List<string>();		LevelConfig.obstacleTypesDown = new List<string>();		LevelConfig.obstacleTypesTop = new List<string>();		LevelConfig.tasks = new List<Task>();
-		for (int r = 0; r < rows; r++)
-		{ 			for (int c = 0; c < columns; c++)
-			{				LevelConfig.elementColors.Add(levelConstructorSquares[c, r].levelConstructorElement.elementColor.ToString());
-				LevelConfig.matchShapes.Add(levelConstructorSquares[c, r].levelConstructorElement.matchShape.ToString());
-				LevelConfig.squareTypes.Add(levelConstructorSquares[c, r].squareType.ToString());				LevelConfig.obstacleTypesDown.Add(levelConstructorSquares[c, r].obstacleDown.obstacleType.ToString());				LevelConfig.obstacleTypesTop.Add(levelConstructorSquares[c, r].obstacleTop.obstacleType.ToString());
-			}		}		LevelConfig.tasks.AddRange(tasks);		levelController.score = 0;		levelController.UpdateScore();		levelController.Init();
+		CollectGridData(LevelConfig.elementColors, LevelConfig.matchShapes, LevelConfig.squareTypes, LevelConfig.obstacleTypesDown, LevelConfig.obstacleTypesTop);
+		LevelConfig.tasks.AddRange(tasks);		levelController.score = 0;		levelController.UpdateScore();		levelController.Init();
         // Set after levelController.Init, which blocks dragging.
         levelController.DragBlocked = false;	}	public void StopPlay()	{		playmode = false;		iTween.Stop();		constructor.SetActive(true);		game.SetActive(false);		Help.CleanGameField(squareField);
 		levelController.StopAllCoroutines();
